Bodies that sit inside two overlapping voids are handled wrongly. As soon as such a body leaves one of the voids, it gets its gravity back, even though it is still inside the other. A crate or other non-player body then falls through the second void. A player loses Charging and InVoid on the way out of the first void, so a charge in progress is cancelled while the player is still floating.

A body should only get gravity back, and a player should only lose InVoid and Charging, once it touches no void at all. Single, separate voids must behave exactly as they do now.

Every void in a world shares one static VoidContactListener. In Add, whenever exactly one side of a contact point is a Void, the listener sets IgnoresGravity on the other body. If that other body is a Player, it also sets Boost. In Remove, the same checks run in reverse: the non-void body gets IgnoresGravity = false, and a player additionally has InVoid and Charging cleared. Persist only deals with players, re-asserting InVoid and IgnoresGravity on every step while a player stays in contact with a void.

The problem is that Remove treats each contact as the whole story. The listener has no memory of how many voids a body is touching. Leaving one void therefore looks the same as leaving the last one. The current summary on Remove admits this for players and leans on Persist to repair it: "A player still touching another void has it cleared again when that contact persists."

That repair does not cover everything. First, Persist only handles Player bodies. Any other non-void body that Add made weightless gets nothing from Persist. If such a body sits where two voids overlap and drifts out of one of them, Remove turns its gravity back on, and nothing turns it off again while it stays inside the second void. It simply falls.

Second, even for a player the repair is partial. Persist sets InVoid and IgnoresGravity again, but it never touches Charging. So a player who passes from one void into an overlapping one loses Charging at the moment the first contact ends.

Third, whether the player feels a step of gravity depends on the order in which the two contacts are reported within a step. If the Remove for the first void comes after the Persist for the second, gravity stays on for that step.

As a concrete case, take a player inside voids A and B that overlap, holding Charging = true, and drifting out of A. Today the Remove for A sets IgnoresGravity = false, InVoid = false and Charging = false. The following Persist for B sets InVoid and IgnoresGravity back to true, but Charging stays false.

With a non-void crate in the same spot, the Remove for A sets IgnoresGravity = false, and nothing ever sets it back while the crate is inside B.

The fix is to have the listener count, per body, how many void contact points it currently has. Add increments the count. Remove decrements it and only restores gravity, InVoid and Charging when the count would drop to zero. Because there is exactly one shared listener for all voids, which is the reason it is static, that count naturally spans every void in the world. I keep it as an instance field on the listener, a Dictionary<Body, int> keyed by the non-void body. Body has reference identity, so it makes a natural key. This needs System.Collections.Generic, which the file does not import yet.

I considered doing the check in Remove by asking the body for its current contact list and looking for another void shape. That would avoid extra state, but it depends on when Box2DX updates the contact list relative to the Remove callback. It would also walk the list on every removal. I also considered extending Persist to re-disable gravity for every non-void body and not only players. That would hide the crate case, but it keeps the on-off-on flicker, and it would still clear Charging. Counting in the listener is the direct answer to the question "is this body still in any void", and it keeps all the logic in the one class that already owns it.

Counting per contact point rather than per shape pair is safe because Add and Remove are reported per point and come in matched pairs. For a circle sensor a pair probably yields a single point anyway. This also makes the listener robust if the physics engine reports a new point and drops an old one for the same pair within one step (Add, then Remove). The count goes 1 → 2 → 1 and gravity stays off. Today the same sequence would switch gravity off and then straight back on.

To stop the four near-identical if-blocks in Add and Remove from growing further, I pull the "exactly one side is a Void" test into a small private static helper. It returns the non-void body, or null for void-void contacts and for contacts with no void at all. The original conditions were precisely "Shape1 is a Void and Shape2 is not" and the mirror of it, so the helper keeps the existing rule that contacts between two voids change nothing.

The player branches used a slightly different test: one side a Void and the other a Player. That is the same set of contacts, because a Player is not a Void. Checking the returned body's user data for Player is therefore equivalent. Boost is still set on every Add involving a player, including entering a second void, exactly as today.

For edge cases, a Remove for a body the dictionary does not know about, for example one added before this listener was set, is treated as the last contact. It restores gravity and clears the player flags, which is today's behaviour. When the count reaches zero I delete the entry instead of storing zero, so the dictionary does not grow with every body that ever passed through a void.

A body destroyed while touching a void should probably get its Remove callbacks when the world tears down its contacts. If it did not, the entry would linger, but nothing reads it except for that body. Persist stays as it is. It still re-asserts InVoid and gravity for players each step, which remains useful if game code elsewhere switches gravity on. The Void.Update override that keeps the void itself weightless is untouched.

The comments need to follow the change. The file header says gravity comes back "when the contact ends" and InVoid and Charging are cleared "on exit". Both now happen only when the body leaves its last void. The Remove summary's remark about Persist clearing gravity again is no longer how overlap is handled. The summary on the static voidListener field can say why sharing matters. The summary on Add still holds in spirit, but I reword it to mention the counting.

A single void behaves identically after the change. The first Add sets the count to 1 and disables gravity. Remove finds count 1, which is not greater than 1, drops the entry, and restores gravity, InVoid and Charging. That is the same sequence of state changes as before.

For the overlapping example, the player enters A (count 1), then B (count 2). Leaving A drops the count to 1 and returns early, so IgnoresGravity stays true, InVoid stays true and Charging stays true. Leaving B reaches zero and clears all three. The crate case follows the same path.

A test should pin down four things. First, a body overlapping two voids keeps IgnoresGravity after one of the two Removes and loses it after the second. Second, a player's Charging survives the first Remove. Third, a single void still restores everything on its only Remove. Fourth, a void-void contact leaves both bodies and the counts untouched. Callers are unaffected: GameScreen still passes Void.voidListener to SetContactListener, and the listener's public constructor and overrides keep their signatures.

@@ -1,11 +1,13 @@
 /*
  * A void is a half-transparent black circular sensor region. Its shared listener turns gravity off
- * for any non-void body that touches it and back on when the contact ends. On first contact it
- * also sets a player's Boost. While the contact persists it keeps InVoid set and gravity off, and
- * on exit it clears InVoid and Charging. LoadContent must run before any Void is built, because
- * the constructor reads the texture width.
+ * for any non-void body that touches it and back on only once that body touches no void at all,
+ * so a body inside overlapping voids keeps floating until it has left the last of them. On first
+ * contact it also sets a player's Boost. While the contact persists it keeps InVoid set and
+ * gravity off, and once the player has left every void it clears InVoid and Charging. LoadContent
+ * must run before any Void is built, because the constructor reads the texture width.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Box2DX.Dynamics;
@@ -73,38 +75,66 @@
         }
 
         /// <summary>
-        /// A single static listener is shared by every void.
+        /// A single static listener is shared by every void, so it can tell when a body that
+        /// overlaps several voids has left the last of them.
         /// </summary>
         public static VoidContactListener voidListener = new VoidContactListener();
     }
 
     public class VoidContactListener : ContactListener
     {
+        /// <summary>
+        /// Number of void contact points each non-void body currently has. A body only gets its
+        /// gravity back when this drops to zero.
+        /// </summary>
+        private Dictionary<Body, int> voidContacts = new Dictionary<Body, int>();
+
         public VoidContactListener()
         {
         }
 
         /// <summary>
-        /// Contacts between two voids change nothing, because each branch requires exactly one side
-        /// to be a Void.
+        /// Returns the non-void body of a contact in which exactly one side is a Void, or null for
+        /// contacts between two voids and contacts that involve no void.
+        /// </summary>
+        private static Body OtherBody(ContactPoint point)
+        {
+            Body body1 = point.Shape1.GetBody();
+            Body body2 = point.Shape2.GetBody();
+            bool isVoid1 = (body1.GetUserData() as Void) != null;
+            bool isVoid2 = (body2.GetUserData() as Void) != null;
+            if (isVoid1 && !isVoid2)
+            {
+                return body2;
+            }
+            if (isVoid2 && !isVoid1)
+            {
+                return body1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Contacts between two voids change nothing, because only a contact with exactly one Void
+        /// side is counted. Every new void contact point is counted against the other body.
         /// </summary>
         public override void Add(ContactPoint point)
         {
-            if ((point.Shape1.GetBody().GetUserData() as Void) != null && ((point.Shape2.GetBody().GetUserData() as Void) == null))
+            Body body = OtherBody(point);
+            if (body == null)
             {
-                point.Shape2.GetBody().IgnoresGravity = true;
+                return;
             }
-            if ((point.Shape2.GetBody().GetUserData() as Void) != null && ((point.Shape1.GetBody().GetUserData() as Void) == null))
+
+            int count;
+            voidContacts.TryGetValue(body, out count);
+            voidContacts[body] = count + 1;
+
+            body.IgnoresGravity = true;
+            Player player = body.GetUserData() as Player;
+            if (player != null)
             {
-                point.Shape1.GetBody().IgnoresGravity = true;
-            }
-            if ((point.Shape2.GetBody().GetUserData() as Void) != null && (point.Shape1.GetBody().GetUserData() as Player) != null)
-            {
-                ((point.Shape1.GetBody().GetUserData() as Player)).Boost = true;
-            }
-            if ((point.Shape1.GetBody().GetUserData() as Void) != null && (point.Shape2.GetBody().GetUserData() as Player) != null)
-            {
-                ((point.Shape2.GetBody().GetUserData() as Player)).Boost = true;
+                player.Boost = true;
             }
         }
 
@@ -129,28 +159,32 @@
         }
 
         /// <summary>
-        /// Leaving any void turns gravity back on. A player still touching another void has it
-        /// cleared again when that contact persists.
+        /// Leaving a void only turns gravity back on, and clears a player's InVoid and Charging,
+        /// when the body has no contact left with any void. A body that still overlaps another
+        /// void keeps floating.
         /// </summary>
         public override void Remove(ContactPoint point)
         {
-            if ((point.Shape1.GetBody().GetUserData() as Void) != null && ((point.Shape2.GetBody().GetUserData() as Void) == null))
+            Body body = OtherBody(point);
+            if (body == null)
             {
-                point.Shape2.GetBody().IgnoresGravity = false;
+                return;
             }
-            if ((point.Shape2.GetBody().GetUserData() as Void) != null && ((point.Shape1.GetBody().GetUserData() as Void) == null))
+
+            int count;
+            if (voidContacts.TryGetValue(body, out count) && count > 1)
             {
-                point.Shape1.GetBody().IgnoresGravity = false; 
+                voidContacts[body] = count - 1;
+                return;
             }
-            if ((point.Shape1.GetBody().GetUserData() as Void) != null && (point.Shape2.GetBody().GetUserData() as Player) != null)
+            voidContacts.Remove(body);
+
+            body.IgnoresGravity = false;
+            Player player = body.GetUserData() as Player;
+            if (player != null)
             {
-                ((point.Shape2.GetBody().GetUserData() as Player)).InVoid = false;
-                ((point.Shape2.GetBody().GetUserData() as Player)).Charging = false;
-            }
-            if ((point.Shape2.GetBody().GetUserData() as Void) != null && (point.Shape1.GetBody().GetUserData() as Player) != null)
-            {
-                ((point.Shape1.GetBody().GetUserData() as Player)).InVoid = false;
-                ((point.Shape1.GetBody().GetUserData() as Player)).Charging = false;
+                player.InVoid = false;
+                player.Charging = false;
             }
         }
     }
